The triangle colour picker only shows its cursor while the pointer is held down. As soon as the user lets go, the marker disappears, so there is no way to see where the current colour was picked from. I'd like an option to keep the marker visible after release, resting on the last picked spot.

There is a second problem. When the base colour changes from elsewhere, the picker re-blends, but it also moves the marker to wherever the mouse currently is. The marker should stay on the picked spot instead. With the option off, the picker should look exactly as it does today.

Right now `Update` controls the cursor's visibility every frame. While `isDown` is true it activates the cursor and samples the mouse. In the else branch it calls `cursor.gameObject.SetActive(false)`. So the marker only exists during a press, and the user loses sight of the picked point the moment the press ends. For a picker that keeps its result, the last picked spot is exactly what the user wants to see afterwards.

The obvious fix is to make the else branch keep the cursor active when a new public flag, `keepCursorVisible`, is set. On its own that would expose a second flaw. `SetTriangleColor` sets `cursor.anchoredPosition` from `Input.mousePosition` minus `cursorSizeHalf` whenever the offset is accepted, and `UpdateInnerColor` reaches the same method through `SetTriangleColor(innerDelta)`. Main calls `innerColorSelector.UpdateInnerColor(col)` when the base colour changes, which probably happens while the mouse is over some other control.

Suppose the mouse sits at (800, 300) and the cursor is 20 wide, so `cursorSizeHalf` is 10. Today the marker lands at (790, 290) even though nothing on the triangle was touched. That jump is invisible now only because the cursor is hidden outside a press. With the marker kept visible, it would jump off the triangle on every base-colour change. Both parts of the task therefore belong together.

I give `SetTriangleColor` a second parameter, `movedByPointer`. The call in `Update` passes true and `UpdateInnerColor` passes false. The colour blend, the `main.UpdateSelectedColor` call and the update of `innerDelta` stay exactly as they are. Only the cursor placement moves under `if(movedByPointer)`.

I considered storing the last cursor position next to `innerDelta` and restoring it in `UpdateInnerColor`. That adds state for no gain, because simply not touching `anchoredPosition` leaves it where the last press put it. The method is private, so changing its signature affects nobody outside this class.

The marker must not appear before anything has been picked. `Start` deactivates the cursor, and until a press lands inside the accepted region its position is meaningless. I add a private `hasPicked` that turns true only inside the accepted branch, and only when `movedByPointer` is true. The else branch in `Update` then becomes `SetActive(keepCursorVisible && hasPicked)`.

A call to `UpdateInnerColor` before any press still blends at the initial `innerDelta` of zero, as it does today. It no longer places a cursor, and since `hasPicked` stays false nothing is shown. A press that lands outside the region, where `lambda1 < 0` or `lambda2` or `lambda3` falls below -0.32, leaves the colour, cursor and stored offset unchanged, as before. It also leaves `hasPicked` unchanged, so a visible marker stays on the previous valid pick.

Defaults matter for compatibility. The component is created with `AddComponent<TriangleButton>()`, so `keepCursorVisible` starts false. With the flag false, the else branch still deactivates the cursor every frame, so the visible behaviour matches today's. The one caller-noticeable difference is that `UpdateInnerColor` no longer rewrites `cursor.anchoredPosition`. Today that write is invisible, because the cursor is hidden outside a press. A press inside the accepted region re-places the cursor from the mouse in `Update` anyway, so nothing that depends on the position during a drag changes. The comment in `UpdateInnerColor` currently says the cursor moves to the mouse, and that becomes false, so I rewrite it.

A test should cover three cases:
- With the flag on: press inside the triangle, release, and the cursor stays active at the mouse position minus `cursorSizeHalf`.
- With the flag on: call `UpdateInnerColor` with a new colour. The selected colour changes but `anchoredPosition` does not.
- With the flag off: after release the cursor is inactive, as today.

A fourth case covers the flag on with no press yet: the cursor stays hidden even after `UpdateInnerColor`.

@@ -33,6 +33,16 @@
     /// changes.
     /// </summary>
     private Vector2 innerDelta = Vector2.zero;
+    /// <summary>
+    /// When true, the cursor stays visible after the pointer is released, marking the spot the
+    /// current colour was picked from. When false, it is shown only while the pointer is held.
+    /// </summary>
+    public bool keepCursorVisible = false;
+    /// <summary>
+    /// Set once a pointer press has produced an accepted offset; until then there is no picked
+    /// spot to mark and the cursor stays hidden even when keepCursorVisible is set.
+    /// </summary>
+    private bool hasPicked;
 
     Main main;
 
@@ -74,13 +84,14 @@
             int pixelX = Mathf.Clamp((int)((localPoint.x - r.x) * tex.width / r.width), 0, tex.width);
             int pixelY = Mathf.Clamp((int)((localPoint.y - r.y) * tex.height / r.height), 0, tex.height);
             Vector2 localPixelDelta = new Vector2((pixelX - tex.width / 2f) * texScale, (pixelY - tex.height / 2f) * texScale);
-            SetTriangleColor(localPixelDelta);
+            SetTriangleColor(localPixelDelta, true);
         } else {
-            cursor.gameObject.SetActive(false);
+            // After release the cursor either hides or, if requested, keeps marking the last pick.
+            cursor.gameObject.SetActive(keepCursorVisible && hasPicked);
         }
     }
 
-    private void SetTriangleColor(Vector2 delta) {
+    private void SetTriangleColor(Vector2 delta, bool movedByPointer) {
         float lambda1 = 0;
         float lambda2 = 0;
         float lambda3 = 0;
@@ -99,7 +110,12 @@
             // blend outside 0 to 1.
             Color localCol = new Color(Mathf.Clamp(col.x,0,1), Mathf.Clamp(col.y, 0, 1), Mathf.Clamp(col.z, 0, 1));
             main.UpdateSelectedColor(localCol);
-            cursor.anchoredPosition = new Vector2(Input.mousePosition.x - cursorSizeHalf, Input.mousePosition.y - cursorSizeHalf);
+            if(movedByPointer) {
+                // Only a real press places the cursor; a base colour change keeps the marker on
+                // the picked spot instead of moving it to wherever the mouse happens to be.
+                cursor.anchoredPosition = new Vector2(Input.mousePosition.x - cursorSizeHalf, Input.mousePosition.y - cursorSizeHalf);
+                hasPicked = true;
+            }
             innerDelta = delta;
         }
     }
@@ -109,9 +125,9 @@
 
         triangleImage.material.SetColor("_Color", selectedColor);
         // Re-blending at the stored offset lets the output follow the new base colour without
-        // pointer movement; this also calls UpdateSelectedColor and moves the cursor to the
-        // current mouse position.
-        SetTriangleColor(innerDelta);
+        // pointer movement; this also calls UpdateSelectedColor but leaves the cursor where the
+        // last press placed it.
+        SetTriangleColor(innerDelta, false);
     }
 
     public void OnPointerDown(PointerEventData data) {
